The boss script repeats itself in several places, which makes it hard to change safely. The attack window in Update spells out the same four-way sprite check twice, once per attack kind. The facing code writes the two animator axes by hand in six branches. The two attack starters repeat the same four steps, and Damage and SibireDamage share their opening almost line for line. Fold these repeats together so each rule lives in one place. Behaviour must stay exactly as it is today: the same frame matching, facing values, timings, colours, sounds and message handlers.

The boss script works, but much of it is copied text. Update opens with the attack window. When AttackStop is false and Attack2on is true, it compares Esprit.sprite against EnemyRotation2[0] through [3] in an if/else chain. On a match it instantiates EnemyAttackEffect at the AttackPosi entry with the same index and sets AttackStop. The else-if branch for Attackon does the same against EnemyRotation, except that it sends "Attack" to the AttackPosi entry. That makes eight near-identical arms whose only difference is an index. If someone changes how a frame is matched, or adds a direction, they have to edit all eight and keep them in step.

The facing code has the same problem on a smaller scale. Wandering writes axisX and axisY as a pair in two branches. Chasing writes them as a pair in four more quadrant branches, always Y first. The attack starters repeat a fixed sequence: clear AttackStop, set Stop, fire the animator trigger, and invoke b after the attack's duration. Attack2 wraps that sequence with its cooldown bookkeeping. Damage and SibireDamage both open with the pla == null first-hit block, which finds Player, sets target and turns On. Both then lower Life, tint the sprite and play Damage_SE at volume 5.

My plan is to pull each repeated rule into one small private method and leave the order of Update and every message handler as it is. For the window, AttackFrame takes a sprite array and returns the index of the first of the leading frames that Esprit.sprite equals, or -1 when none match. Each branch of the window then makes one call and, when the index is not negative, does its single action at AttackPosi[frame] and sets AttackStop. SetFacing(x, y) writes both animator floats. StartAttack(trigger, duration) holds the four shared starter steps. ApplyHit(damege, col) holds the first-hit chase, the Life loss, the tint and the hit sound.

I considered looping to frames.Length instead of a fixed count, because that looks more general. It would change behaviour at the edges, though. Today only indices 0 to 3 are ever checked, so a fifth sprite in either array is ignored. With a Length-bound loop, that fifth sprite would suddenly reach AttackPosi[4]. A shorter array also fails differently today: the chain throws only when it actually reaches the missing index, which happens only after the earlier comparisons miss. A loop with a fixed bound of four, comparing in the order 0, 1, 2, 3 and returning on the first match, reproduces both behaviours exactly. So I add a Directions constant of 4 beside the helper. That also makes the existing note on AttackPosi, about needing at least four entries matched by index, easy to connect to the code.

The comparison keeps its type. frames[i] is a Sprite and Esprit.sprite is a Sprite, so the == used is the same UnityEngine.Object equality the chain used before. The short-circuit also stays: the sprite is examined only when the branch condition already holds. When nothing matches, AttackStop stays false and the window stays open for the next frame, just as it does when the chain falls through every arm.

Take the case where the sprite shows EnemyRotation2[2] while Attack2on is true and AttackStop is false. Today the chain misses on [0] and [1], hits [2], instantiates the effect at AttackPosi[2] with its rotation, and sets AttackStop. With the new code, AttackFrame misses on 0 and 1 and returns 2, and the branch instantiates at AttackPosi[2] and sets AttackStop: the same object at the same place. If the sprite shows a walking frame that is in neither array, both versions do nothing and leave the window open.

I declare the local frame separately in the Attack2 branch and in the nested else-if branch. These scopes are siblings rather than nested in each other, so C# accepts the shared name. No other local in Update uses it.

SetFacing changes only the order in which the two floats are written within the same frame. The animator reads its parameters later in the frame, so writing Y before X or X before Y has no visible effect. Here is one quadrant as a check. With Dis at (3, 1), Dis.x > Dis.y holds and 3 > -1 holds, so today the code writes axisY 0 and axisX 1, and the new code calls SetFacing(1, 0). With Dis at (1, -3), the first test holds but 1 > 3 fails, so both versions set axisY -1 and axisX 0. Wandering along X with speed at -0.7 becomes SetFacing(-0.7, 0), the same pair as before. When Dis.x equals Dis.y, neither outer branch runs in either version, so the animator keeps its last values. The comment above the quadrant block stays accurate.

In the starters, Attack2 now calls StartAttack("Attack2", Attacktime2) and then sets Atime and resets Attacktimer. Before, the Invoke of b came after those two assignments. That swap cannot matter, because Invoke only schedules b for Attacktime2 seconds later and b does not touch Atime or Attacktimer. Stop is still set inside StartAttack before the attack-1 check runs further down the same Update. So an attack 2 started this frame still blocks attack 1 from starting in that frame, as it does now. Attack 1 becomes a single StartAttack("Attack", Attacktime) call, and its comment about having no cooldown stays true.

For the hit handlers, ApplyHit runs the first-hit block, then Life -= damege, then Esprit.color = col, then PlayOneShot(Damage_SE, 5f). Damage used the integer literal 5 and SibireDamage used 5f. Both convert to the same float volume, so unifying them changes nothing. Damage then keeps its own tail in the same order: invoke a after 0.1 s, set Stop, invoke b after 0.1 s. SibireDamage used to set Stop before lowering Life, and it now sets it afterwards. No code runs between those statements and nothing there reads Stop, so the order cannot be observed. It then zeroes speed and schedules a2 after 7 s, exactly as before.

The pla comment moves into ApplyHit, where it is now true for both hit kinds. Search's summary, which says a later hit still looks up Player, also stays correct.

Names need care here, because the script is driven by SendMessage. Damage, SibireDamage, Search, Konran, AttackOn, Attack2On, AttackOff, Attack2Off, a, a2 and b keep their names and signatures. I chose ApplyHit, StartAttack, SetFacing and AttackFrame as the new names because they are unlikely to collide with a message some other script broadcasts. Nothing public changes. One check in the tests treats EnemyBOSS only as a type, and that compiles exactly as it does now.

I leave the wandering re-roll, the chase speed roll, the death check and the layer triggers alone. They contain no repetition, and changing them would only add risk. The separate axisx and axisy movement branches stay separate as well, because before the first re-roll both flags are false and the boss does not move at all. Merging the branches would tempt someone to change that.

A test should pin down the window mapping. For each index from 0 to 3, set the sprite to EnemyRotation2[i] with Attack2on true and AttackStop false, then check that exactly one effect appears at AttackPosi[i] and that AttackStop becomes true. It should do the same for EnemyRotation with a receiver counting the "Attack" messages, and check that a non-matching sprite leaves AttackStop false. Another test should check that a Damage message turns the sprite red and a SibireDamage message turns it yellow. Both should lower Life by the amount sent and make the first hit start the chase, while a second hit does not call the lookup again.

@@ -110,34 +110,18 @@
 		//攻撃2が使えるとき
 		if (AttackStop == false && Attack2on == true) {  //攻撃禁止の状態を解除して攻撃2が使える場合
 			//スプライトに価値生成するオブジェクトを変更
-			if (Esprit.sprite == EnemyRotation2[0]) {
-				Instantiate(EnemyAttackEffect, AttackPosi[0].transform.position, AttackPosi[0].transform.rotation);  //Instantiateでオブジェクトを生成する
+			int frame = AttackFrame(EnemyRotation2);
+			if (frame >= 0) {
+				Instantiate(EnemyAttackEffect, AttackPosi[frame].transform.position, AttackPosi[frame].transform.rotation);  //Instantiateでオブジェクトを生成する
 				AttackStop = true;  //攻撃禁止になるようにする
-			} else if (Esprit.sprite == EnemyRotation2[1]) {
-				Instantiate(EnemyAttackEffect, AttackPosi[1].transform.position, AttackPosi[1].transform.rotation);
-				AttackStop = true;
-			} else if (Esprit.sprite == EnemyRotation2[2]) {
-				Instantiate(EnemyAttackEffect, AttackPosi[2].transform.position, AttackPosi[2].transform.rotation);
-				AttackStop = true;
-			} else if (Esprit.sprite == EnemyRotation2[3]) {
-				Instantiate(EnemyAttackEffect, AttackPosi[3].transform.position, AttackPosi[3].transform.rotation);
-				AttackStop = true;
 			}
 
 			//攻撃1が使えるとき
 		} else if (AttackStop == false && Attackon == true) {
-			if (Esprit.sprite == EnemyRotation[0]) {
-				AttackPosi[0].SendMessage("Attack", SendMessageOptions.DontRequireReceiver);  //攻撃1の座標オブジェクトに攻撃許可を送る
+			int frame = AttackFrame(EnemyRotation);
+			if (frame >= 0) {
+				AttackPosi[frame].SendMessage("Attack", SendMessageOptions.DontRequireReceiver);  //攻撃1の座標オブジェクトに攻撃許可を送る
 				AttackStop = true;  //攻撃禁止になるようにする
-			} else if (Esprit.sprite == EnemyRotation[1]) {
-				AttackPosi[1].SendMessage("Attack", SendMessageOptions.DontRequireReceiver);
-				AttackStop = true;
-			} else if (Esprit.sprite == EnemyRotation[2]) {
-				AttackPosi[2].SendMessage("Attack", SendMessageOptions.DontRequireReceiver);
-				AttackStop = true;
-			} else if (Esprit.sprite == EnemyRotation[3]) {
-				AttackPosi[3].SendMessage("Attack", SendMessageOptions.DontRequireReceiver);
-				AttackStop = true;
 			}
 		}
 		//***
@@ -167,13 +151,11 @@
 				timer = 0;
 			} 
 			if(axisx == true) {   //X軸を移動できる場合
-				ani.SetFloat("axisX",speed);    //speedをアニメーションフラグに代入してアニメーションを自動で行う
-				ani.SetFloat("axisY",0); 
+				SetFacing(speed, 0);    //speedをアニメーションフラグに代入してアニメーションを自動で行う
 				transform.position += transform.right  * speed * Time.deltaTime;
 			}
 			if(axisy == true) {   //Y軸を移動できる場合
-				ani.SetFloat("axisX",0);
-				ani.SetFloat("axisY",speed); 
+				SetFacing(0, speed);
 				transform.position += transform.up * speed * Time.deltaTime;
 			}
 		//追尾の場合
@@ -206,19 +188,15 @@
 			// values.
 			if(Dis.x > Dis.y) {  //ターゲットの方向に合わせる
 				if(Dis.x > -Dis.y) {
-					ani.SetFloat ("axisY",0);
-					ani.SetFloat("axisX",1); 
-				} else {
-					ani.SetFloat ("axisY",-1);
-					ani.SetFloat("axisX",0); 
+					SetFacing(1, 0);
+				} else {
+					SetFacing(0, -1);
 				}
 			} else if(Dis.x < Dis.y) {
 				if(Dis.y > -Dis.x) {
-					ani.SetFloat ("axisY",1);
-					ani.SetFloat("axisX",0);
-				} else {
-					ani.SetFloat("axisY",0);
-					ani.SetFloat("axisX",-1);
+					SetFacing(0, 1);
+				} else {
+					SetFacing(-1, 0);
 				}
 			}
 
@@ -238,12 +216,9 @@
 			// Requiring Stop to be false keeps a new attack from starting while stunned or
 			// mid-attack; Atime becomes a whole 1 to 4 seconds.
 			if(Attacktimer >= Atime && Stop == false) {  //クールタイムが終わっているとき
-				AttackStop = false;   //攻撃禁止解除
-				Stop = true;  //歩行アニメーションを止める
-				ani.SetTrigger("Attack2");  //自動で攻撃アニメーションが発動
+				StartAttack("Attack2", Attacktime2);  //攻撃開始
 				Atime = Random.Range (1,5);  //クールタイムランダム設定
 				Attacktimer = 0;  //計測をリセット
-				Invoke ("b",Attacktime2);  //終わったら
 			}
 		}
 		//***
@@ -252,10 +227,7 @@
 		if (Attackon == true && Stop == false) {
 			// No cooldown here: attack 1 restarts as soon as b clears Stop, so while Attackon
 			// stays true its rate is set by Attacktime.
-			AttackStop = false;
-			Stop = true;
-			ani.SetTrigger ("Attack");
-			Invoke ("b",Attacktime);
+			StartAttack("Attack", Attacktime);
 		}
 		//***
 		
@@ -281,17 +253,7 @@
 	//ミサイル攻撃
 	void Damage(int damege)
 	{
-		// pla doubles as a first-hit flag: only the first hit looks up the object named Player and
-		// switches to chasing it.
-		if(pla == null) {  
-			pla = GameObject.Find ("Player");  //プレイヤーゲットオブジェクト
-			target = pla;  //プレイヤーを追いかける
-			On = true;   //追跡ON
-		}
-		Life -= damege;  //ダメージを受けて体力が下がる
-			
-		Esprit.color = Color.red;  //ダメージを受けて赤くする
-		audi.PlayOneShot(Damage_SE,5);  //ダメージ音
+		ApplyHit(damege, Color.red);  //ダメージを受けて赤くする
 		Invoke ("a",0.1f);  //元の色に戻すタイマー
 		Stop = true;  //硬直
 		// b clears Stop after 0.1 s, unless a paralysis still holds it until a2.
@@ -301,20 +263,27 @@
 	//吹き消しで動けないとき
 	void SibireDamage(int damege)
 	{
-
-		if(pla == null) {  
-			pla = GameObject.Find ("Player");  //プレイヤーゲットオブジェクト
-			target = pla;  //プレイヤーを追いかける
-			On = true;   //追跡ON
-		}
+		ApplyHit(damege, Color.yellow);  //ダメージを受けて黄色くする
 		Stop = true;
-		Life -= damege;
-		Esprit.color = Color.yellow;  //ダメージを受けて黄色くする
-		audi.PlayOneShot(Damage_SE,5f);
 		// Zeroing speed halts wandering until the next re-roll or a2; while chasing, speed is
 		// reassigned every frame and Stop halts the movement instead.
 		speed = 0;  //逃げられないようにスピードを0にする
 		Invoke("a2",7f);  //７秒して動けるようになったら
+	}
+
+	//被弾の共通処理
+	void ApplyHit(int damege, Color col)
+	{
+		// pla doubles as a first-hit flag: only the first hit looks up the object named Player and
+		// switches to chasing it.
+		if(pla == null) {
+			pla = GameObject.Find ("Player");  //プレイヤーゲットオブジェクト
+			target = pla;  //プレイヤーを追いかける
+			On = true;   //追跡ON
+		}
+		Life -= damege;  //ダメージを受けて体力が下がる
+		Esprit.color = col;
+		audi.PlayOneShot(Damage_SE,5f);  //ダメージ音
 	}
 	//色を元に戻す
 	void a()
@@ -358,6 +327,37 @@
 		AttackStop = true;  //攻撃禁止状態
 		if(!IsInvoking("a2")) Stop = false;  //歩き戻す
 	}
+
+	//攻撃開始の共通処理
+	void StartAttack(string trigger, float duration)
+	{
+		AttackStop = false;   //攻撃禁止解除
+		Stop = true;  //歩行アニメーションを止める
+		ani.SetTrigger(trigger);  //自動で攻撃アニメーションが発動
+		Invoke ("b",duration);  //終わったら
+	}
+
+	//向きをアニメーションフラグに設定
+	void SetFacing(float x, float y)
+	{
+		ani.SetFloat("axisX",x);
+		ani.SetFloat("axisY",y);
+	}
+
+	//攻撃方向の数　AttackPosiと攻撃スプライトの先頭から使う
+	const int Directions = 4;
+
+	// Returns the index of the first of the leading Directions frames that the sprite shows, or -1
+	// when it shows none of them.
+	int AttackFrame(Sprite[] frames)
+	{
+		for (int i = 0; i < Directions; i++) {
+			if (Esprit.sprite == frames[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	void OnTriggerEnter2D(Collider2D col){  //レイヤーチェンジ
 		// Tagged trigger zones move the sprite behind (-2) or back to the default order (0).
 		if(col.tag == "LayerChange-") {
